The noise wall behind the player has one fixed shape. Its width, height, spacing, starting height, thinning and refresh rate are all numbers in the code, so no level can have a different wall. Cells that come up empty also send their killer copies to the world origin, along with the 40 copies the grid never uses, and they pile up there in the playable world.

Designers should be able to tune the wall per scene, including during play, with today's wall as the default. Only filled cells should have a live killer anywhere, and no unused copies should be created.

The wall is written out as literals in several places that have to agree. Awake makes 600 copies, the scatter walks 14 by 40 cells, the spacing is 1.5 in both directions, the top sits 20 units up, the fill roll starts at 0.9 and drops by 0.2 per step, and Update scatters when updateCount passes 2. Nobody can change the wall for one level without changing it for all of them, and anyone who raises a loop bound also has to remember the pool size. A 20 by 40 grid needs 800 entries and would run off the end of the 600 in killers.

The second problem is where unused copies go. Each scatter first sends every entry of killers to Vector3.zero, then puts the filled cells in place and sends the empty ones to Vector3.zero again. That is the world origin, not a spot relative to the chaser, and nothing there switches the copies off. A level that has anything near the origin therefore has a stack of active killer copies sitting in it. Judging by the name they probably kill on contact, though that behaviour belongs to the template and I still have to check it.

The pile is large. With the present roll the chance of a filled cell is 1 / (1.1 + 0.2 * yy), which is about 91% at yy 0 and 27% at yy 13. Summed over 14 steps of 40 cells, that gives roughly 267 filled cells and 293 empty ones. Adding the 40 copies beyond the 560 cells, about 333 objects sit on one point after a typical scatter.

I want to solve both together, because a tunable grid makes the parking problem worse. A wider or thinner wall means more empty cells, and a wall made smaller during play leaves surplus copies that need somewhere to go. If I only exposed the numbers, every change to the grid size or the thinning would change how many killers are stacked at the origin.

For the settings I use public fields with defaults, the way chaseSpeed and farAwayDistance already work. Scenes saved before these fields exist should pick up the initialisers, so they keep the 14 by 40 wall at 1.5 spacing, 20 units up, with a thinning of 0.2 and a scatter every third frame. The two grid counts and the interval get a Range attribute starting at 1, since zero columns or an interval of zero frames has no useful meaning in the inspector. The loops themselves tolerate odd values set from script, so I add no further checks.

For the empty cells I considered parking the copies somewhere farther away, such as far below the level. That only swaps one magic position for another, and it keeps hundreds of hidden objects live for rendering and physics. Switching the copy off says exactly what an empty cell means. The cost is that components on the template see enable and disable events as cells flicker. If the template's script does work in those events, that needs a look, but moving the objects every third frame is not free either.

Order matters inside the scatter. A copy that was off still has the place it held when it was last used, shifted along with its parent. I move it to its new cell first and only then switch it on, so it is never active at a stale spot. The early pass that sends everything to the origin can go completely, because every entry now gets its final state exactly once: filled, empty, or past the end of the grid.

The pool should follow the grid instead of having its own number. I pull the creation loop out of Awake into a GrowPool helper that adds copies until killers holds as many as asked for. Awake calls it with columns times rows, and the scatter calls it again, so enlarging the grid during play adds the missing copies before they are indexed. With the defaults killers now holds 560 entries instead of 600, which anything reading that list would notice. Entries already assigned to killers in a scene count towards the total, whereas today 600 are always added on top.

New copies start switched off. Today they keep the template's position until the first scatter, so for the first couple of frames the whole pool is live wherever the template stands. One program test builds its chaser at x = -20 with a template at y = -50 that carries a MeshRenderer. That setup still works unchanged, since GrowPool asks the copy for nothing beyond the Renderer that Awake already uses. The check that returns when killers is empty stays ahead of the growth call, so a chaser whose pool was never built does not suddenly start building one from Update.

Take a chaser at (100, 0, 0) and the cell five steps left and ten steps down. When it is filled, the present lines put it at (92.5, 5, 0), and the new ones give the same point with the defaults. When it is empty, its copy goes to (0, 0, 0) today, about 92.6 units from that cell and possibly in front of the player. With the new lines it stays under the chaser and is inactive.

For a resized wall, take 10 columns by 20 rows set while the default wall is running. The grid then uses 200 of the 560 entries, and the trailing loop switches off the other 360, so the old outer part of the wall vanishes at the next scatter. Going back to 14 by 40 reuses them without creating anything. The order of the random rolls is the same as before, column by column, so the default wall keeps its density and its pattern for a given seed.

A test should pin the defaults first: after Awake the list has 560 entries, all inactive, and after a scatter every active one lies on the 1.5 unit grid between 0 and 19.5 units left of the chaser and between 20 above and 38.5 below it. It should then check that shrinking the grid leaves at most columns times rows active, that enlarging it grows the list instead of throwing, and that an interval of 3 still scatters on the third Update. A strongly negative noiseThinning is a handy way to force every cell past the first column to be filled, which makes those counts predictable.

@@ -1,6 +1,7 @@
 /*
- * Moves right after the player at a speed set by their horizontal gap, and every third frame
- * scatters a pool of killer copies over a grid near its position. Awake builds the pool, and
+ * Moves right after the player at a speed set by their horizontal gap, and every noiseInterval
+ * frames scatters a pool of killer copies over a grid near its position. The noise fields shape
+ * that grid, and copies without a cell are switched off. Awake builds the pool, and
  * respawn places the chaser 16 units left of the player.
  */
 using UnityEngine;
@@ -15,17 +16,36 @@
 	public float closeDistance = 3.0f;
 	public float farAwayDistance = 10.0f;
 
+	// Size of the noise grid: columns step left from this object and rows step down.
+	[Range(1, 40)] public int noiseColumns = 14;
+	[Range(1, 80)] public int noiseRows = 40;
+	// Distance between neighbouring cells, in both directions.
+	public float noiseSpacing = 1.5f;
+	// Height of the top row above this object.
+	public float noiseTop = 20.0f;
+	// How quickly the noise thins out to the left; 0 fills about 91% of every column.
+	public float noiseThinning = 0.2f;
+	// The noise is scattered again every this many frames.
+	[Range(1, 60)] public int noiseInterval = 3;
+
 	public List<Transform> killers;
 	private int updateCount = 0;
 	// Use this for initialization
 	void Awake () 
 	{
-		// 600 copies are made, and the 14 × 40 grid uses the first 560 of them.
-		for (int ii = 0; ii < 600; ii++)
+		GrowPool(noiseColumns * noiseRows);
+	}
+
+	// Adds copies until the pool holds the given number; it never shrinks. New copies stay
+	// switched off until a scatter gives them a cell.
+	void GrowPool(int size)
+	{
+		while (killers.Count < size)
 		{
 			GameObject killer = GameObject.Instantiate(killerTemplate);
 			killer.transform.parent = transform;
 			killer.GetComponent<Renderer>().material.SetColor("_DeathColor", Color.white);
+			killer.SetActive(false);
 			killers.Add(killer.transform);
 
 		}
@@ -60,46 +80,50 @@
 		if (killers.Count == 0)
 			return;
 
-		foreach(Transform killer in killers)
+		// The grid may have been enlarged since the last scatter.
+		GrowPool(noiseColumns * noiseRows);
+
+		int index = 0;
+		for (int column = 0; column < noiseColumns; column++)
 		{
-			killer.position = Vector3.zero;
-		}
-		int index = 0;
-		for (int yy = 0; yy < 14; yy++)
-		{
-			for (int xx = 0; xx < 40; xx++)
+			for (int row = 0; row < noiseRows; row++)
 			{
-				Vector3 cellPos = transform.position + Vector3.up * 20.0f;
+				Vector3 cellPos = transform.position + Vector3.up * noiseTop;
 				
 
 
-				// Each yy row steps 1.5 units left and each xx column steps 1.5 units down,
-				// starting 20 units above this object.
-				cellPos += Vector3.left * yy * 1.5f;
-				cellPos += Vector3.down * xx * 1.5f;
+				// Each column steps noiseSpacing units left and each row steps noiseSpacing units
+				// down, starting noiseTop units above this object.
+				cellPos += Vector3.left * column * noiseSpacing;
+				cellPos += Vector3.down * row * noiseSpacing;
 
-				// The chance that a cell is filled falls as yy grows: about 91% at yy 0, about 48%
-				// at yy 5 and about 27% at yy 13; empty cells go to the origin.
-				if (Random.Range(0.9f - 0.2f*yy, 2.0f) > 1f)
-			 	{
-			 		killers[index].position = cellPos; 
-		 		}
-		 		else
-		 		{
-		 			killers[index].position = Vector3.zero;
-		 		}
+				// The chance that a cell is filled falls as column grows: with the defaults about
+				// 91% at column 0, about 48% at column 5 and about 27% at column 13.
+				bool filled = Random.Range(0.9f - noiseThinning*column, 2.0f) > 1f;
+				if (filled)
+				{
+					// Moved before it is switched on, so it is never active at its old place.
+					killers[index].position = cellPos;
+				}
+				killers[index].gameObject.SetActive(filled);
 
-		 		index++;
+				index++;
 			}
+		}
+
+		// Copies left over after the grid was made smaller are switched off as well.
+		for (; index < killers.Count; index++)
+		{
+			killers[index].gameObject.SetActive(false);
 		}
 	}
 
 	void Update () 
 	{
 		updateCount++;
-		// Regeneration runs when the count reaches 3 and then resets it, so it happens every third
-		// frame.
-		if (updateCount > 2)
+		// Regeneration runs when the count reaches noiseInterval and then resets it, so with the
+		// default of 3 it happens every third frame.
+		if (updateCount >= noiseInterval)
 		{
 			OnGenerateNoise();
 			updateCount = 0;
